The sampling scans over an X range do not stay on that range. The nearest-X search can evaluate and return an X up to one step past xMax. The Y range search drifts by accumulated rounding, and it reports float.MaxValue/float.MinValue when every key sits at one nonzero time. Both should sample exactly from the lower bound to the upper bound and nothing beyond it.

Both scans advance X by adding a step to a running float and then test that float against the upper bound. In FindNearestXValue the loop checks `x < xMax`, then adds xPrecision and evaluates. The last sample is therefore whatever first reaches or passes xMax, and its comment admits it can lie up to one step beyond. Take xMin 0, xMax 0.25 and xPrecision 0.1. The samples are 0, 0.1, 0.2 and about 0.3. That last X is outside the requested range, it can be the one returned, and 0.25 itself is never evaluated. There is a second problem: if xMin is large and xPrecision small, `x + xPrecision` can round back to x, and the loop never ends.

GetYAxisRange has the same pattern. It runs from xMinimum to `xMaximum + step` with a step floored at float.Epsilon. When all keys share one time, say a single key at time 5, the step becomes float.Epsilon. Then `5 + float.Epsilon` equals 5, the condition `5 < 5` is false, and nothing is sampled. The outputs stay at float.MaxValue and float.MinValue. The same `xMaximum + step` bound also lets the last sample fall past the final key time.

I could keep the accumulating loops and just clamp the last value, but that still leaves rounding drift and the possible stall. Instead I compute each sample from an integer index. In FindNearestXValue the step count is the ceiling of `(xMax - xMin) / xPrecision`, and each X is `xMin + i * xPrecision` capped at xMax. The loop always ends, the last sample is exactly xMax, and the defaults still take about 1000 evaluations. With the example above, the samples become 0, 0.1, 0.2 and 0.25. The strict `<` comparison stays, so the first X with the smallest difference still wins. If the ceiling overshoots by one because of rounding, the extra sample repeats xMax and changes nothing.

In GetYAxisRange the interval count is the ceiling of precision, which is already at least 1. The last index evaluates exactly xMaximum, and the others interpolate from xMinimum. A single key at time 5 now gives its own value as both minimum and maximum instead of the sentinels. A curve with no keys would feed the sentinels into the interpolation, so that case returns early. It keeps the float.MaxValue/float.MinValue outputs it produces today. A non-integer precision such as 2.5 now becomes 3 intervals rather than a fractional step. That still samples the range evenly and hits both ends.

The existing range test uses precision 100 over [0, 2]. It now samples 0, 0.02 and so on up to exactly 2, and still expects [0, 2]. A test worth adding is a one-key curve at a nonzero time, expecting that key's value for both bounds. Another is FindNearestXValue with a range that is not a multiple of the precision, checking that the result never exceeds xMax. The comments describing the old overshoot and the epsilon floor become false and are rewritten.

@@ -578,11 +578,12 @@
 			float nearestX = x;
 			float nearestAbsDiff = absDiff;
 
-			while (x < xMax)
-			{
-				// X is incremented before it is evaluated, so the final sample can lie up to one
-				// step beyond xMax.
-				x = x + xPrecision;
+			int stepCount = Mathf.CeilToInt((xMax - xMin) / xPrecision);
+			for (int i = 1; i <= stepCount; ++i)
+			{
+				// Each sample is computed from its index and capped at xMax, so the scan ends
+				// exactly on xMax, never evaluates past it, and rounding cannot stall the loop.
+				x = Mathf.Min(xMin + (i * xPrecision), xMax);
 				y = this.Curve.Evaluate(x);
 
 				absDiff = Math.Abs(y - yValue);
@@ -629,15 +630,21 @@
 			float xMaximum;
 			this.GetXAxisRange(out xMinimum, out xMaximum);
 
-			// Divides the X range into precision intervals; for example, [0, 2] with 10 gives a
-			// step of 0.2. The float.Epsilon floor keeps the step positive when all keys share one
-			// time.
-			float step = Mathf.Max((xMaximum - xMinimum) / precision, float.Epsilon);
-
-			// Running to xMaximum + step makes sure the last key time is still sampled despite
-			// accumulated float rounding in x.
-			for (float x = xMinimum; x < xMaximum + step; x += step)
-			{
+			// With no keys there is nothing to sample, so the outputs stay at float.MaxValue and
+			// float.MinValue.
+			if (this.Curve.keys.Length == 0)
+			{
+				return;
+			}
+
+			// Divides the X range into precision intervals, rounded up to a whole count; for
+			// example, [0, 2] with 10 gives samples every 0.2. Each sample is computed from its
+			// index rather than accumulated, so both key-time bounds are sampled exactly and
+			// nothing past the last key is evaluated, even when all keys share one time.
+			int intervalCount = Mathf.CeilToInt(precision);
+			for (int i = 0; i <= intervalCount; ++i)
+			{
+				float x = i == intervalCount ? xMaximum : xMinimum + ((xMaximum - xMinimum) * i / intervalCount);
 				float y = this.Evaluate(x);
 				minimumValue = Mathf.Min(minimumValue, y);
 				maximumValue = Mathf.Max(maximumValue, y);
